The flags tests hide only one flag at a time, so a Clear that handled just the first of several selected flags would go unnoticed. Cover hiding two together, with no other flag changed. Selecting a flag that the current view lacks should fail the test there, not pass silently.

SelectFlags clears the grid's selection and then sets Selected on each row according to whether its FLAG_IEN is among the requested ones. It walks the rows, never the requested IENs, so a request for a flag missing from the current view is simply lost. With rows 1 and 3 in the grid and a request for 3 and 5, row 3 is selected, 5 vanishes and the helper returns normally. An action that follows then covers fewer flags than the test believes, which matters most when several are meant to go together.

The case about hiding a flag is, as its name says, about a single one. An action that stopped after the first selected row would satisfy a check of that kind. I want a case that takes two flags from the S view, clears them in one go and looks at both sides: what the grid still lists and what the server reports as hidden.

I compare whole sets instead of checking that the two flags are present. If the S view holds 1, 3 and 4 and the server already lists 2 as hidden, hiding 1 and 3 must leave 4 in the grid and 1, 2 and 3 on the server. Hiding only the first would leave 3 in the grid; hiding everything would lose 4. Both fail. I read the hidden list before the action, so the expectation does not hard-code which flags start out hidden. The case also insists that two flags were really available, because Take(2) quietly accepts fewer.

For the helper, I subtract the selected IENs from the requested ones and require nothing to remain. In the 3 and 5 example, 5 remains and the test stops there. A request for no flags still passes. The existing callers probably all pick IENs that their view contains, since their later checks depend on it, but that is worth confirming by running the class. The comment saying a missing IEN selects nothing has to change too.

@@ -81,12 +81,13 @@
         private static void SelectFlags(mdiAlerts tab, params int[] flagIens)
         {
             // Clearing the selection and then setting every row leaves only the listed flag IENs
-            // selected; an IEN that is not in the grid selects nothing.
+            // selected; an IEN that is not in the grid fails the test here.
             tab.ugdAlerts.Selected.Rows.Clear();
             foreach (UltraGridRow row in tab.ugdAlerts.Rows)
             {
                 row.Selected = flagIens.Contains((int)row.Cells["FLAG_IEN"].Value);
             }
+            Assert.Empty(flagIens.Except(tab.ugdAlerts.Rows.Cast<UltraGridRow>().Where(r => r.Selected).Select(r => (int)r.Cells["FLAG_IEN"].Value)));
         }
 
         [Fact]
@@ -111,6 +112,28 @@
                 // hidden flag.
                 view.SelectedValue = "H";
                 Assert.Equal(new[] { 2 }, tab.ugdAlerts.Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["FLAG_IEN"].Value));
+            }
+        }
+
+        [Fact]
+        public void HidingTwoFlagsTogetherHidesBothAndNoOther()
+        {
+            TestSite.LogIn();
+            using (Hosted<mdiAlerts> hosted = OpenFlags())
+            {
+                mdiAlerts tab = hosted.Tab;
+                Field<ComboBox>(tab, "cboFlagView").SelectedValue = "S";
+                int[] shown = tab.ugdAlerts.Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["FLAG_IEN"].Value).ToArray();
+                int[] chosen = shown.Take(2).ToArray();
+                Assert.Equal(2, chosen.Length);
+                int[] hiddenBefore = Server("BQI GET FLAGS^H").Rows.Cast<DataRow>().Select(r => (int)r["FLAG_IEN"]).ToArray();
+                SelectFlags(tab, chosen);
+
+                tab.ActUponSelectedFlag("Clear");
+
+                // The whole lists are compared, so a flag missed or hidden by mistake shows up.
+                Assert.Equal(shown.Skip(2).OrderBy(i => i), tab.ugdAlerts.Rows.Cast<UltraGridRow>().Select(r => (int)r.Cells["FLAG_IEN"].Value).OrderBy(i => i));
+                Assert.Equal(hiddenBefore.Concat(chosen).OrderBy(i => i), Server("BQI GET FLAGS^H").Rows.Cast<DataRow>().Select(r => (int)r["FLAG_IEN"]).OrderBy(i => i));
             }
         }
 
